Assigning a value to a detach-session policy property always marks the policy dirty and raises a change notification, even when the assigned value is the one the policy already holds. Setting the virtual networks, the network-disable flag or the machine name to its current value therefore makes an untouched policy look modified and tells observers about a change that never happened. Such an assignment should leave the rules, the dirty state and observers alone. A value that really differs, including a reordered network list or an empty list in place of none, must still be stored, mark the policy dirty and notify.

All three setters in this policy have the same shape. They take the lock, write the rule, set IsDirty to true, release the lock and call NotifyPropertyChanged. Nothing in that sequence looks at what the rule held before, so the dirty flag really says that somebody called a setter, not that the policy differs from what it was. The notification has the same flaw: it announces a change whether or not there was one.

DisableNetwork shows it most simply. Suppose the DisableNetwork rule exists and a caller assigns true. Today SetRuleExistence runs again for a rule that is already there, IsDirty becomes true, and observers hear that DisableNetwork changed. With the check in place, GetRuleExistence returns true, which equals the assigned value, so nothing is written, IsDirty keeps whatever value it had, and no notification goes out. Assigning false to the same policy still differs, so the rule is cleared, the policy becomes dirty and observers are told.

The comparison has to sit inside the same lock as the write. If I read through the property first and then took the lock to write, another thread could alter the rule in between, and I would skip or perform the write on the strength of a stale value. Each setter therefore reads the current state, decides and writes under one hold of LockObject, and carries the outcome out in a local flag. The notification stays outside the lock as it is now, so handlers still do not run while this setter holds it.

The network list needs more care than the other two, because it arrives as an IEnumerable of strings. Comparing references would be nearly useless: a caller that builds a fresh list with the same names would always look like a change. The contents have to be compared. That means enumerating the value once to compare and again to store, and a lazily produced sequence may give different results the second time, or none. I copy the incoming sequence into an array first and use that one copy for both steps. The copy happens before the lock is taken, so the caller's enumeration code does not run under the lock during that step.

I keep the local that holds the copy typed as IEnumerable of strings, not as an array. The setter hands SetSingleRuleValue a value of that static type today, and keeping it means the call binds to the same overload as before. What arrives at run time is now always an array or null; the rule is read back as a string array anyway, so that should suit the storage, though it is worth confirming in the base class.

For equality I want the strict reading. If the rule holds "A", "B" and the caller assigns a new list with "A", "B", the present code writes and notifies; the new code finds the sequences equal and does neither. Assigning "B", "A" counts as a change, because the order is part of what gets stored and I have no basis for calling it irrelevant. Null and an empty list are also kept apart: a missing rule probably reads back as null, and treating an empty list as the same thing would silently drop an assignment that today reaches the rule. Two nulls are equal.

The machine name uses plain string inequality, which is ordinal and handles null on either side. Going from "vm1" to "VM1" is therefore still a change, as is going from null to an empty string. I prefer that to a case-insensitive comparison, because a skipped write loses what the caller asked for, while an extra write merely costs some work.

The one place to think about is a newly created policy. Session code constructs this policy and then sets DisableNetwork, EsxVirtualNetworks and VirtalMachineName in turn. With DisableNetwork set to false and no such rule present, that assignment alone no longer makes the policy dirty. The machine name that follows is probably always a real name and differs from the missing rule, so the policy still ends up dirty. I would check that saving a new policy does not rely on a no-op assignment for the case where every value matches the empty state.

I considered putting the comparison into the base rule-writing methods instead, so that every policy would benefit. That would alter the behaviour of policies whose expectations I have not examined, and those methods would need some way to report whether anything changed. Keeping it in these three setters limits the effect to the detach policy. The only extra piece is a small private comparison for the network lists, since the null handling would clutter the setter. The summary at the top of the class also has to say that a setter acts only on a differing value.

Tests should assign each property twice with equal values, clear the dirty state in between, and expect the second assignment to leave it clear and raise nothing. For the networks, the second value should be a distinct collection with the same names, so that a reference comparison would fail. Further cases should cover reordered names, null against empty, a name differing only in case, and a sequence that can be enumerated only once, each of which must be stored and notified when it differs.

@@ -1,10 +1,12 @@
 /*
  * Defines the ESX detach-session policy, an EsxVirtualizationPolicy fixed to the Detach command.
  * It adds virtual network names, a network-disable flag and a machine name, each kept in policy
- * rules. Values are read and written under LockObject, and setters mark the policy dirty and raise
- * the change notification outside the lock.
+ * rules. Values are read and written under LockObject. A setter writes its rule and marks the
+ * policy dirty only when the new value differs from the current one, and only then raises the
+ * change notification, outside the lock.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Jalderia.Common;
 using Jalderia.Sdk.Messaging;
 
@@ -22,6 +24,15 @@
         {
         }
 
+        // The order of the names counts, and a missing list is not the same as an empty one.
+        private static bool AreSameNetworks(IEnumerable<string> current, IEnumerable<string> proposed) {
+            if (current == null || proposed == null) {
+                return current == null && proposed == null;
+            }
+
+            return current.SequenceEqual(proposed);
+        }
+
         [RaisedProperty]
         internal IEnumerable<string> EsxVirtualNetworks {
             get {
@@ -36,14 +47,26 @@
             }
 
             set {
+                // The sequence is copied once, so that the names compared are the names stored.
+                IEnumerable<string> networks = value == null ? null : value.ToArray();
+                bool changed;
+
                 lock (LockObject) {
-                    SetSingleRuleValue(
-                        JalderiaPolicyRuleType.VmNetworkResourceNames, value);
+                    string[] current;
+                    GetSingleRuleValue(JalderiaPolicyRuleType.VmNetworkResourceNames, out current);
 
-                    IsDirty = true;
+                    changed = !AreSameNetworks(current, networks);
+                    if (changed) {
+                        SetSingleRuleValue(
+                            JalderiaPolicyRuleType.VmNetworkResourceNames, networks);
+
+                        IsDirty = true;
+                    }
                 }
 
-                NotifyPropertyChanged("EsxVirtualNetworks");
+                if (changed) {
+                    NotifyPropertyChanged("EsxVirtualNetworks");
+                }
             }
         }
         [RaisedProperty]
@@ -58,14 +81,21 @@
             }
 
             set {
+                bool changed;
+
                 lock (LockObject) {
-                    SetRuleExistence(
-                        JalderiaPolicyRuleType.DisableNetwork, value);
+                    changed = GetRuleExistence(JalderiaPolicyRuleType.DisableNetwork) != value;
+                    if (changed) {
+                        SetRuleExistence(
+                            JalderiaPolicyRuleType.DisableNetwork, value);
 
-                    IsDirty = true;
+                        IsDirty = true;
+                    }
                 }
 
-                NotifyPropertyChanged("DisableNetwork");
+                if (changed) {
+                    NotifyPropertyChanged("DisableNetwork");
+                }
             }
         }
         [RaisedProperty]
@@ -80,13 +110,23 @@
                 }
             }
             set {
+                bool changed;
+
                 lock (LockObject) {
-                    SetSingleRuleValue(JalderiaPolicyRuleType.VirtualMachineResourceName, value);
+                    string current;
+                    GetSingleRuleValue(JalderiaPolicyRuleType.VirtualMachineResourceName, out current);
 
-                    IsDirty = true;
+                    changed = current != value;
+                    if (changed) {
+                        SetSingleRuleValue(JalderiaPolicyRuleType.VirtualMachineResourceName, value);
+
+                        IsDirty = true;
+                    }
                 }
 
-                NotifyPropertyChanged("VirtalMachineName");
+                if (changed) {
+                    NotifyPropertyChanged("VirtalMachineName");
+                }
             }
         }
 
